Once the hero reaches the exit, the level's results are saved and reported, but the score keeper still accepts changes afterwards. A spirit touched after the exit still counts, a large spirit collected then still shows as found, and a clock reset after the exit (for example on a respawn) zeroes the time. The exit screen reads these live values, so its star and best-time sounds and the clock can disagree with what was actually saved and sent to the leaderboard. After the exit, the run's time, spirit count and large spirit should stay exactly as they were saved.

The score keeper has one moment that matters: the first `FinishLevel` call from the Exit. There it sets `finished`, compares `currentTime` with the stored best time, works out the stars from `SufficientTime` and `SufficientSpirits`, persists the large spirit if `largeSpiritFound` is set, and reports the rounded time to the leaderboard. `Update` already respects the end of the run, because it only adds `Time.deltaTime` while `finished` is false, and the doc on `CurrentTime` promises the time is "frozen once the level is finished".

That promise only holds for the clock's own ticking. `ResetTime` sets `currentTime = 0` whenever it is called, `SpiritCollected` always increments `spirits`, and `LargeSpiritCollected` always sets `largeSpiritFound`. None of them checks `finished`. The public properties are computed from those fields every time they are read, so `SufficientTime` is `currentTime <= timeForStar`, `SufficientSpirits` is `spirits >= spiritsForStar`, and `IsLargeSpiritFound` returns the field as it stands.

This matters because of who reads the properties after the exit. The exit-screen sounds check `NewBestTime || IsLargeSpiritFound`, `SufficientTime`, `SufficientSpirits` and both together, and the clock shows `CurrentTime` every frame. `GameManager` calls `ResetTime`, and the damage tests expect `CurrentTime` back near zero after a hit, so it is the respawn path. Spirits and the large spirit report in through `SpiritCollected` and `LargeSpiritCollected` whenever the hero touches them. The hero is probably still physically in the level while the exit screen shows, so any of these can fire after `FinishLevel`.

A concrete case with `spiritsForStar = 10`: the hero reaches the exit with 9 spirits. `FinishLevel` computes `SufficientSpirits` as false, so the saved star count lacks the spirit star. If the hero then brushes a spirit beside the exit, `spirits` becomes 10, `SufficientSpirits` turns true, and the exit screen plays the spirit-star sound for a star that was never stored. Under the new lines `SpiritCollected` returns early once `finished` is set, the count stays 9, and the sound matches the save.

The time case is worse. With `timeForStar = 60` and a finish at 75 seconds, nothing earns the time star, the best-time comparison uses 75 and the leaderboard gets 7500. If the hero dies after the exit and the respawn calls `ResetTime`, `currentTime` becomes 0: the clock shows zero, and `SufficientTime` reads `0 <= 60`, true. The exit screen would then celebrate a time star that was never saved. With a guard in `ResetTime`, the time stays at 75 and `SufficientTime` stays false, matching the saved and reported run.

The large spirit is the same pattern. Collecting it after the exit sets `largeSpiritFound`. The persisting branch in `FinishLevel` has already run, so the find is never saved, yet `IsLargeSpiritFound` turns true and the popup plays its sound. After the change the find is ignored, so the screen and the save agree.

I see two ways to make the results final. One is to copy the time, the spirit count and the large-spirit flag into separate final fields inside `FinishLevel` and have the properties return those once finished. The other is to stop the three mutators from changing anything after `finished` is set. I prefer the second. The mutators and `Update` are the only ways the run's state changes, `Update` already uses exactly this guard, and the fields then simply are the final values, with no second copy that could drift. Putting the check in the callers (the spirits, the collectable, the game manager) would spread one rule across several classes. The score keeper owns the rule that the run ends at the exit, so it should enforce it.

Before the exit, nothing changes. `finished` is false, so `ResetTime` still zeroes the clock on a respawn, as the damage tests expect. Spirits and the large spirit still count normally, and the finish tests that set thresholds, collect spirits and then check `SufficientTime` and `SufficientSpirits` work as before. `FinishLevel` itself is untouched: it still sets `finished` before reading anything, so the values it saves are the ones the guards then protect.

One edge case is replaying the level. If the game replayed a finished level by calling `ResetTime` on the same instance, the guard would keep the old time. `Awake` sets `PersistingManager.CurrentLevel` from the loaded scene, which suggests each play loads the scene and so gets a fresh score keeper with `finished` false. That is probably how replay works, but it still has to be checked in the game manager's restart path. If it turns out otherwise, the restart path would need its own way to begin a new run, not a weaker guard.

Another edge case is a spirit and the exit in the same physics step. If the Exit's trigger happens to run first, that spirit no longer counts. That is the correct outcome: it was not part of what was saved. Either ordering gives a screen that agrees with the save, which is the point.

The docs need to say all this. The class summary gains a sentence that the results are final once the exit is reached. The `finished` field gets a short note on what it freezes. The properties `IsLargeSpiritFound`, `SufficientTime` and `SufficientSpirits` get summaries saying they answer for the run up to the exit. Each of the three mutators documents that it is ignored after the finish and why. The `FinishLevel` summary keeps "only the first call counts" and adds that it fixes the results that the exit screen reads afterwards. The existing `CurrentTime` doc becomes true in full and needs no change.

A test should pin down each guard. Set `spiritsForStar = 2`, collect one spirit and finish, then call `SpiritCollected`: `SufficientSpirits` must stay false. After finishing, call `LargeSpiritCollected`: `IsLargeSpiritFound` must stay false. Let the clock run to a known value and finish, then call `ResetTime`: `CurrentTime` must be unchanged and `SufficientTime` must keep its value. One more case should confirm that `ResetTime` before the finish still brings `CurrentTime` back to zero.

@@ -3,7 +3,8 @@
 /// <summary>
 /// On the main camera of a level: times the run, counts the spirits the hero collects and, when
 /// the hero reaches the exit, decides the stars, saves the results, hands them to the map and
-/// reports them.
+/// reports them. Once the exit is reached the results are final: the time, the spirit count and
+/// the large spirit no longer change, so what the exit screen shows is what was saved.
 /// </summary>
 public class ScoreManager : MonoBehaviour
 {
@@ -20,6 +21,10 @@
 	int spirits;
 	bool largeSpiritFound;
 	bool newBestTime;
+	/// <summary>
+	/// Set by the first FinishLevel call. From then on the run's results are the ones saved and
+	/// reported, and nothing changes them any more.
+	/// </summary>
 	bool finished;
 
 	/// <summary>
@@ -39,16 +44,27 @@
 		get { return newBestTime; }
 	}
 
+	/// <summary>
+	/// Whether the large spirit was collected in this run, up to the exit; collecting it after
+	/// the exit does not count.
+	/// </summary>
 	public bool IsLargeSpiritFound
 	{
 		get { return largeSpiritFound; }
 	}
 
+	/// <summary>
+	/// Whether the run earns the time star. Before the exit it follows the running clock; after
+	/// it, it answers for the saved run, as the time is frozen there.
+	/// </summary>
 	public bool SufficientTime
 	{
 		get { return currentTime <= timeForStar; }
 	}
 
+	/// <summary>
+	/// Whether the run earns the spirit star, counting only the spirits collected up to the exit.
+	/// </summary>
 	public bool SufficientSpirits
 	{
 		get { return spirits >= spiritsForStar; }
@@ -65,23 +81,43 @@
 			currentTime += Time.deltaTime;
 	}
 
+	/// <summary>
+	/// Starts the clock over, as on a respawn. Ignored once the level is finished: the finished
+	/// run's time has been saved and reported, and zeroing it would make the clock and the time
+	/// star claim a run that never happened.
+	/// </summary>
 	public void ResetTime()
 	{
+		if (finished)
+			return;
 		currentTime = 0;
 	}
 
+	/// <summary>
+	/// Counts a spirit; ignored once the level is finished, as the spirit star has been decided.
+	/// </summary>
 	public void SpiritCollected()
 	{
+		if (finished)
+			return;
 		spirits++;
 	}
 
+	/// <summary>
+	/// Marks the large spirit found; ignored once the level is finished, as the find would no
+	/// longer be saved.
+	/// </summary>
 	public void LargeSpiritCollected()
 	{
+		if (finished)
+			return;
 		largeSpiritFound = true;
 	}
 
 	/// <summary>
-	/// Called by the Exit; only the first call counts.
+	/// Called by the Exit; only the first call counts. It fixes the run's results: the time, the
+	/// spirit count and the large spirit it saves and reports are what the exit screen reads
+	/// afterwards.
 	/// </summary>
 	public void FinishLevel()
 	{
